A cursor carrying objects with snap points always snaps in 3D as soon as another snap point lies within the snap radius. A tool that wants free placement close to such a point cannot ask its cursor for that. Let a tool switch this snapping off and on per cursor. It stays on by default, and switching it off must not leave an earlier snap in effect.

When the cursor is drawn in 3D, it calls `SnapToSnapPoints` with `Application.Settings.Snap.SnapRadius`, and the result alone decides what happens. On a hit the preview gets a ghost at `snapDir`, and `tool.ExternalOffset` becomes `-snapDir` so that the later placement follows the ghost. Otherwise the ghost is switched off and both offsets are set to zero. Nothing here lets the owning tool say that it does not want the hit. The cursor is shared by quite different tools, among them object placement and the copying and moving of buildings, so one fixed behaviour is a real restriction.

The obvious workaround is to shrink the snap radius, but that is an application setting and would affect every other user of it, not just this cursor. Emptying `snapIgnores` is no better: that list holds the cursor's own nodes with snap points, so using it as a switch would lose information needed to turn snapping back on. A plain boolean property on the cursor, true by default, keeps the choice local. Existing callers never set it, so for them the condition still depends only on `SnapToSnapPoints`.

The check goes in front of the `SnapToSnapPoints` call. With snapping off, the search is skipped and drawing takes the existing not-snapped branch, which resets the ghost and the offsets. That alone leaves a gap: if the tool switches snapping off after a snap and places the object before the cursor is drawn again, `ExternalOffset` still holds the old value. The setter therefore resets the snap at once, and I move the three reset statements into a small private method so both paths do the same thing. The setter does so only when `snapIgnores` and `visuObject` both exist, because before the preview is built there is no ghost to clear. It does not redraw anything itself; the preview follows at the next draw.

Take a snap direction of (0.5, 0, 0). Today the ghost offset is (0.5, 0, 0) and the tool's external offset is (-0.5, 0, 0), whatever the tool would prefer. With the property set to false, both are (0, 0, 0) immediately, and they remain so on later draws at the same point. With the property left at true, the same input still gives (0.5, 0, 0) and (-0.5, 0, 0). If no snap point is in reach, both settings give zero offsets and no ghost.

A test should pin down the default of true, the unchanged snap result with that default, the immediate reset when switching off after a snap, and that switching off before the first draw does not throw. It should also switch snapping back on and expect the next draw to snap again. Derived cursors such as `CursorRotate` override `Draw3D`; whether they go through this branch still has to be checked before a tool relies on the property there.

@@ -23,6 +23,8 @@
 	{
 		/// <summary>Scene nodes having snap points, ignored when snapping.</summary>
 		protected SceneNodeList snapIgnores;
+		/// <summary>True if the cursor objects may snap to snap points of other objects.</summary>
+		private bool snapPointsEnabled=true;
 		
 		/// <summary>Covers all objects to draw.</summary>
 		protected BaseObjectCollList	baseObjects					=new BaseObjectCollList();
@@ -211,7 +213,7 @@
 					{
 						// On a snap, the tool's external offset is set to the negated snap
 						// direction so the later placement matches the snapped ghost position.
-						if (viewMap3D.SnapToSnapPoints(visuObject,snapIgnores,Application.Settings.Snap.SnapRadius,snapDir))
+						if (snapPointsEnabled && viewMap3D.SnapToSnapPoints(visuObject,snapIgnores,Application.Settings.Snap.SnapRadius,snapDir))
 						{
 							visuObject.HasGhost=true;
 							visuObject.GhostOffset=snapDir;
@@ -219,11 +221,7 @@
 						}
 						else
 						{
-							visuObject.HasGhost=false;
-							// Reset in place rather than replaced, so other holders of these
-							// vector instances see the zero values.
-							visuObject.GhostOffset.SetValues(0.0,0.0,0.0);
-							tool.ExternalOffset.SetValues(0.0,0.0,0.0);
+							ClearSnap();
 						}
 					}
 				}
@@ -608,6 +606,39 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the cursor objects snap to snap points of other objects in 3D, true by default.
+		/// Switching it off also drops a snap which is currently applied.
+		/// </summary>
+		public bool SnapPointsEnabled
+		{
+			get
+			{
+				return snapPointsEnabled;
+			}
+			set
+			{
+				snapPointsEnabled=value;
+				// Placing may follow without another draw, so the last snap must not survive.
+				if (!snapPointsEnabled && snapIgnores!=null && visuObject!=null)
+				{
+					ClearSnap();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the ghost and resets the tool's external offset. Requires an existing visualization object.
+		/// </summary>
+		private void ClearSnap()
+		{
+			visuObject.HasGhost=false;
+			// Reset in place rather than replaced, so other holders of these
+			// vector instances see the zero values.
+			visuObject.GhostOffset.SetValues(0.0,0.0,0.0);
+			tool.ExternalOffset.SetValues(0.0,0.0,0.0);
+		}
+
+		/// <summary>
 		/// This dictionary saves V2D versions of 3D objects in the cursor so that the next transformation is applied to the preloaded and transformed V2D for
 		/// performance reasons. Currently, no check if the cached mesh and its positions are equal to the actually cursor is done (e.g. placing without waiting).
 		/// </summary>
